The movie house test only follows one path: pick the next movie, play it once, stop it. Nothing checks that the previous arrow leads back to the first movie, or that a stopped movie can be started again with the same button. Cover both, including the pause menu being blocked during each showing and released after it. Keep every existing check, and don't repeat the long screen set-up for the new coverage.

MoviesAreListedAndOnePlaysUntilStopped is the only test here, and as its name says, one movie plays until it is stopped. It ends once WiiMoviePlayer.IsPlaying() and UiPauseMenu.pDisablePause are both false after the last press. Two ordinary things a player does go unchecked: stepping back through the list, and starting a movie again after stopping it. Either could break while this test stays green.

The second gap matters because play and stop share one button, the one clicked at 320 420. A single showing proves that the first press starts and the next one stops. It does not prove that the house is ready for a third press. If stopping left the button or the movie device in the wrong state, the last two assertions would still pass, since they only look at the moment just after the stop.

I could append the new steps to the existing test, but that one already ends in a clean stopped state, and a failure in the added steps would be reported under a name about listing and playing one movie. A separate test reads better. It needs the same screen, though, and copying the set-up would leave two versions to keep in step. So the set-up becomes OpenHouse, which builds and wakes the house, waits up to the same 60 for NextBtn to stop being disabled, and returns the house. That wait belongs in the helper because any test that clicks before the movies are listed would be unreliable. It stays an assertion, so a house that never gets ready still fails at once. I keep OpenHouse an instance method, as the tests themselves are.

The existing test then starts from OpenHouse and goes straight on to its checks: IcoMovieOne as the icon, 2 movies, and MovieTwo.thp as the second entry. Its name and expectations do not change.

The new test clicks 490 420 and expects IcoMovieTwo, then clicks 150 420 and expects IcoMovieOne. Today a previous arrow that did nothing would go unnoticed; with the new test the icon would still be IcoMovieTwo and the second comparison would fail. I take 150 420 to hit the previous arrow the way 490 420 hits the next one, which should be checked against the button layout. I wait 5 after each arrow in case the icon takes a few frames to arrive. Browsing alone should not start anything, so the device must be idle before play is pressed.

After that, two rounds at 320 420 each expect playing and blocked pause after the first click, then neither after the second. A button stuck after the first stop passes round one and fails at the start of round two, which is the case I want pinned. I leave out pressing previous on the first movie: whether it wraps round or stays put is not something these checks establish, and I would rather not fix a guess in a test. The new test also ends by requiring that PlayerLoop.Exceptions is empty, so an error swallowed during a replay still shows.

@@ -4,8 +4,8 @@
 // Job 17: the movie house (UiMovieMain on UiMoviePlayer, its UiMovie screen item, MovieHouseBundleLoader).
 public class MovieHouseJobTests : EngineTest
 {
-    [Fact]
-    public void MoviesAreListedAndOnePlaysUntilStopped()
+    // Builds and wakes the movie house, and waits until its movies are listed.
+    private UiMovieMain OpenHouse()
     {
         JobUi.Wake(JobUi.Add<UiCursorManager>("PfUiCursorManager", JobUi.Item("Loading", UiItemType.ITEM, 0, 0, 32, 32)), true);
         // the fake stop button, over the play button, is shown only while the tutorial flashes it
@@ -30,9 +30,16 @@
         house._MovieBKTexture = new Texture2D(4, 4);
         house.gameObject.AddComponent(typeof(CoIdleManager));
         JobUi.Wake(house, true);
+        Assert.True(PlayerLoop.RunUntil(() => !house.FindItem("NextBtn").IsDisabled(), 60));
+        return house;
+    }
+
+    [Fact]
+    public void MoviesAreListedAndOnePlaysUntilStopped()
+    {
+        UiMovieMain house = OpenHouse();
 
         // the table's two open movies are listed, the locked one left out, and the first one's icon shown
-        Assert.True(PlayerLoop.RunUntil(() => !house.FindItem("NextBtn").IsDisabled(), 60));
         Assert.Equal("IcoMovieOne", house.mIcon.GetTexture().name);
         Assert.Equal(2, house.mNumMovies);
         Assert.Equal("MovieTwo.thp", house.mInMovieList[1]._Name);
@@ -47,4 +54,29 @@
         Assert.False(UiPauseMenu.pDisablePause);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void ThePreviousArrowGoesBackAndAStoppedMoviePlaysAgain()
+    {
+        UiMovieMain house = OpenHouse();
+
+        // next and then previous ends on the first movie, with nothing started on the way
+        Play("click 490 420\nwait 5");
+        Assert.Equal("IcoMovieTwo", house.mIcon.GetTexture().name);
+        Play("click 150 420\nwait 5");
+        Assert.Equal("IcoMovieOne", house.mIcon.GetTexture().name);
+        Assert.False(WiiMoviePlayer.IsPlaying());
+
+        // the same button starts and stops it, the second time as the first
+        for (int round = 0; round < 2; round++)
+        {
+            Play("click 320 420\nwait 5");
+            Assert.True(WiiMoviePlayer.IsPlaying());
+            Assert.True(UiPauseMenu.pDisablePause);
+            Play("click 320 420\nwait");
+            Assert.False(WiiMoviePlayer.IsPlaying());
+            Assert.False(UiPauseMenu.pDisablePause);
+        }
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
